The only way to take handed-out units back in bulk is returnAllocatedUnits, and it is all or nothing: it walks a set shared by every CustomizedPool and returns units of every type. A caller who wants to clear one kind of unit must keep its own list. Let returnAllocatedUnits also accept a landing type, and optionally a condition on the unit, so that only matching units handed out by that pool instance go back. It should report how many were returned, and fail for a type not registered as a landing type. The call without arguments keeps working as today.

Today the record of what is out is myAllocated, a static HashSet of objects. A landing controller adds a unit to it in allocate, right after the unit is reset, and the comment there says the unit is untracked again in dispose. That set answers exactly one question, whether an object is currently out, and it answers it for every CustomizedPool in the process at once.

returnAllocatedUnits copies the whole set into a list and calls dispose on each element. There is no parameter to narrow that down, so a game that wants to clear its projectiles but keep its characters cannot use it. The caller has to maintain a second list of units and keep that list in step with every alloc and dispose, which is the bookkeeping this class already does internally.

Take a pool with two landing types, Bullet and Enemy, and suppose three bullets and two enemies are out. Under the present lines returnAllocatedUnits() builds a list of five and disposes all five. Under the new lines the same call still builds a list of five, while returnAllocatedUnits<Bullet>() picks the three bullets, returns 3 and leaves the two enemies out. With a condition that accepts just one of the bullets, the result is 1 and four units stay out.

The simplest route would be to walk the existing set and compare each object's runtime type with the requested one. I reject it because the set is shared. If two CustomizedPool instances both register Bullet, one holding two bullets and the other holding one, a type comparison in the first pool collects all three and puts a foreign bullet into its own pool. A call that names a type on one instance should mean that instance's units.

The next idea is to give each landing controller its own set beside the static one. That goes wrong because the call without arguments already crosses instances. When the second pool calls it, it disposes the first pool's bullets through its own controller, so the first controller's private set would still list them. A later per-type call on the first pool would then dispose units it no longer has out, and they might be live somewhere else by that time.

So I keep one record and make it richer: myAllocated becomes a static dictionary from the unit to the landing controller that handed it out. Whoever disposes the unit removes the single entry, and a unit that is later handed out by another controller gets that controller as its owner. There is no second structure that can drift away from the first.

In allocate I assign through the indexer instead of calling Add. HashSet.Add quietly returns false for an element that is already present, whereas Dictionary.Add throws for a duplicate key. Assigning keeps the present tolerance and also means the most recent controller wins, which is the right answer for ownership.

A caller passes a type, so the instance must find its controller for that type. I store controllers in an instance dictionary filled in registerLandingBaseObject, directly after myPools.Add. The order matters a little: if the type is already registered, myPools.Add still throws first and nothing is stored for the failed registration. Precreation runs before both, and it needs only the controller object, not the lookup.

A type that is not in that dictionary makes the new call throw KeyNotFoundException from the indexer. Returning 0 would be friendlier at first sight, but it would be misleading for a type registered with plain hooks, because its units are not tracked and there could be many of them out. A registered landing type with nothing out does return 0, so the two situations stay distinguishable.

The condition deserves care, since it is caller code. The controller first copies its units into a fresh list, and FindAll then applies the condition to that list. The condition may therefore allocate or dispose without breaking an enumeration of the dictionary. It also runs for every unit before the first one goes back, so if it throws, this call has returned nothing yet and the record is not left half cleared.

Disposal calls into unit code as well, and a unit that resets itself might send a companion back on the way. If that companion is later in the list, disposing it again would put it into the pool twice. I check just before each dispose that the unit is still out and still owned by this controller, and only those that pass are disposed and counted. The returned number is thus the number this call itself sent back.

I offer the call in two forms. The Type form matches registration by Type and hands the condition a BaseObject. The generic form is what most callers would probably prefer, as its condition receives the concrete type without a cast; it simply wraps the condition and delegates. Neither interferes with an existing call without arguments, because the type argument of the generic form cannot be inferred from nothing and the other form requires a Type.

For the call without arguments the one code change is that it copies myAllocated.Keys rather than the set itself. It still reaches across instances and still disposes each object through dispose, so it still needs a pool for each object's type. I considered restricting it to its own instance, but callers may rely on the wide sweep, and that is a separate decision. The comments that speak of a HashSet need to speak of the dictionary. The cost of the per-type call is a walk over everything that is out, the same order of work as the full return.

Tests should pin down the mixed case of three bullets and two enemies, including the returned 3 and the two enemies remaining, and the condition accepting a subset. The two-instance case matters most: the first pool's per-type call must leave the second pool's bullet out, and after the second pool's full return the first pool's per-type call must give 0. I would also cover the exception for a type registered only with hooks, a condition that throws and leaves all units out, and a unit whose reset returns another one. Because units are BaseObjects with a transform, these probably have to run inside the engine.

@@ -3,8 +3,10 @@
  * pool. Types are registered with caller-supplied hooks or with a landing controller that builds
  * inactive BaseObjects parked under Core.getParkingPlace(). A type never registered gets a pool on
  * its first alloc, built with Activator. Objects handled by a landing controller sit in a static
- * set from allocate until dispose, and returnAllocatedUnits walks that set to send each one back
- * by its runtime type.
+ * map from allocate until dispose, next to the controller that handed them out.
+ * returnAllocatedUnits walks that map to send each one back by its runtime type or, when given a
+ * landing type, sends back only the units of that type handed out by this instance, optionally
+ * narrowed by a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,17 @@
 		private Dictionary<Type, ObjectsPool> myPools = new Dictionary<Type, ObjectsPool>();
 
 		/// <summary>
-		/// Static, so it is shared by every CustomizedPool instance and every landing controller,
-		/// not kept per pool.
-		/// </summary>
-		private static HashSet<object> myAllocated = new HashSet<object>();
+		/// Units that are out, each mapped to the landing controller that handed it out. Static, so
+		/// it is shared by every CustomizedPool instance and every landing controller, not kept per
+		/// pool; the mapped controller tells whose unit it is.
+		/// </summary>
+		private static Dictionary<object, BaseObjectLandingController> myAllocated = new Dictionary<object, BaseObjectLandingController>();
+
+		/// <summary>
+		/// Landing controllers of this instance by registered type. Types registered with hooks, or
+		/// given a pool on their first alloc, have no entry.
+		/// </summary>
+		private Dictionary<Type, BaseObjectLandingController> myLandingControllers = new Dictionary<Type, BaseObjectLandingController>();
 
 
         //---------------------------------------------------------------------------------------
@@ -52,6 +61,7 @@
 			if (preCreateObjects) preCreate(pool, initialSize);
 
 			myPools.Add(type, pool);
+			myLandingControllers.Add(type, landingController);
 
 		} // registerLandingBaseObject()
 
@@ -102,15 +112,61 @@
 		//---------------------------------------------------------------------------------------
 		public void returnAllocatedUnits() {
 			// Iterates over a copy because each dispose removes the object from myAllocated, and
-			// changing a HashSet while enumerating it throws. Each object's type must have a pool
+			// changing a Dictionary while enumerating it throws. Each object's type must have a pool
 			// in this instance.
-			List<object> list = new List<object>(myAllocated);
+			List<object> list = new List<object>(myAllocated.Keys);
 			for (int i = 0; i < list.Count; i++) {
 				dispose(list[i]);
 
 			}
 
 		} // returnAllocatedUnits()
+
+
+		//---------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the units of one landing type that this instance has handed out. Other types and
+		/// other CustomizedPool instances are left alone. With a filter, only the units it accepts
+		/// are returned.
+		/// </summary>
+		/// <returns>the number of units sent back by this call</returns>
+		public int returnAllocatedUnits(Type type, Predicate<BaseObject> filter = null) {
+			// Throws KeyNotFoundException for a type that is not registered as a landing type: its
+			// units are not tracked, so a result of 0 would be misleading.
+			BaseObjectLandingController landingController = myLandingControllers[type];
+			ObjectsPool                 pool              = myPools[type];
+
+			// The filter sees all units before the first one goes back, so nothing is returned if
+			// it throws.
+			List<BaseObject> units = landingController.collectAllocated();
+			if (filter != null) units = units.FindAll(filter);
+
+			int count = 0;
+			for (int i = 0; i < units.Count; i++) {
+				// Resetting an earlier unit may already have sent this one back.
+				if (!landingController.isAllocated(units[i])) continue;
+
+				pool.dispose(units[i]);
+				count++;
+
+			}
+
+			return count;
+
+		} // returnAllocatedUnits(Type)
+
+
+		//---------------------------------------------------------------------------------------
+		/// <summary>
+		/// Same as the overload taking a Type, with a filter that receives the concrete type.
+		/// </summary>
+		/// <returns>the number of units sent back by this call</returns>
+		public int returnAllocatedUnits<TObject>(Predicate<TObject> filter = null) where TObject : BaseObject {
+			if (filter == null) return returnAllocatedUnits(typeof(TObject));
+
+			return returnAllocatedUnits(typeof(TObject), unit => filter((TObject)unit));
+
+		} // returnAllocatedUnits<TObject>()
 
 
 		//---------------------------------------------------------------------------------------
@@ -153,8 +209,8 @@
 				BaseObject obj = (BaseObject)element;
 				obj.reset();
 				// Tracked here and untracked in dispose, which lets returnAllocatedUnits reclaim
-				// whatever is still out.
-				myAllocated.Add(obj);
+				// whatever is still out, either all of it or only what this controller handed out.
+				myAllocated[obj] = this;
 			}
 
 			public void dispose(object obj) {
@@ -166,6 +222,23 @@
 				// the time it is parked.
 				bo.transform.parent = Core.getParkingPlace();
 			}
+
+			/// <summary>
+			/// Units handed out by this controller and not yet taken back. The list is a copy, so it
+			/// can be walked while units are allocated or disposed.
+			/// </summary>
+			public List<BaseObject> collectAllocated() {
+				List<BaseObject> units = new List<BaseObject>();
+				foreach (KeyValuePair<object, BaseObjectLandingController> entry in myAllocated) {
+					if (entry.Value == this) units.Add((BaseObject)entry.Key);
+				}
+				return units;
+			}
+
+			public bool isAllocated(BaseObject unit) {
+				BaseObjectLandingController owner;
+				return myAllocated.TryGetValue(unit, out owner) && owner == this;
+			}
 		} // BaseObjectLandingController
 
 
